A weapon's hit record can say whether a single location value counts as a hit, but it cannot say how the weapon did as a whole. Anyone who wants the number of hits, misses or harmless strikes, or wants to know which locations were struck and how often, has to walk the raw locations and know the marker values. Let the record answer both questions itself, and for each struck location let it point to the first shot that landed there. Existing hit checks must give the same answers, and saved data must stay as it is.

The record keeps one location per shot, and its only judgement on those values is `IsHit`, which takes a single location and returns true when it is neither `MissLocation` nor `NoDamageLocation`. That is enough for code that handles one shot at a time. It says nothing about the weapon's attack as a unit, although the type's own summary describes it as the resolved shots of one weapon in one attack.

Two questions follow naturally from that description: how many shots ended each way, and where the hits landed. Today both need a loop over `hitLocations` in the caller. The second also needs some grouping, because several shots from the same weapon can strike the same location. Each such loop has to get the markers right on its own.

The marker that is easy to get wrong is 65536. A loop that counts every nonzero location as a hit includes shots that struck something that takes no damage. `IsHit` protects against that, but it folds a miss and a harmless strike into the same false. Callers do care about the difference: the weapon effect code compares a location with `NoDamageLocation` directly and also asks `IsHit`. So I want a three-way answer, with the existing yes or no resting on it.

I therefore add a nested `ShotOutcome` enum with `Miss`, `NoDamage` and `Hit`, and a static `GetOutcome` that maps a location onto it. `IsHit` becomes a comparison of that outcome with `ShotOutcome.Hit`. Its truth table does not move: `MissLocation` gives false, `NoDamageLocation` gives false, and every other integer gives true, negative ones included, just as the comment above the constant promises. Keeping two independent sets of comparisons would work as well, but then the two could drift apart.

On top of that, `CountShots` takes an outcome and returns how many shots ended that way. I prefer one method with an argument to three separate counters, because the loop is the same each time and the three results always add up to `ShotCount`. It is a method and not a property because it walks the shots on every call, and a caller should see that it does some work.

For the second question, `GetHitsByLocation` returns a list of `LocationHits`, each holding the location, the number of hits there and the number of the first shot that landed there. A dictionary from location to count would be shorter, but it would lose that shot number and promise no order. The shot number matters because quality and impact point live in per-shot arrays, so a caller can go from a group to the details of a real hit without searching again.

The order of the list is the order in which locations are first struck. That falls out of walking the shots forward and appending a group only when its location is new. The search for an existing group is a plain scan of the groups found so far. A weapon probably fires few enough shots for that to cost nothing noticeable, and the scan keeps the order without a second structure.

Take five shots with locations 4, 0, 65536, 4 and 2. Under the present lines `IsHit` gives true, false, false, true, true, and the record offers nothing more. With the new members those five answers are the same, `CountShots` gives 3 for `Hit`, 1 for `Miss` and 1 for `NoDamage`, and `GetHitsByLocation` gives two groups: location 4 with two hits and first shot 0, then location 2 with one hit and first shot 4.

Which shot count to use needs a decision. The comment on `ShotCount` says it is counted from `hitLocations` rather than from `numberOfShots`, and both tallies read `hitLocations`, so `ShotCount` is the bound that cannot run past the array. It also handles a record made with the parameterless form, which the vehicle code passes along when it applies structure damage. There `hitLocations` is null, `ShotCount` is 0, every count is 0 and the list is empty rather than null. I extend the comment on `ShotCount` to say that the tallies cover the same shots.

Two readings of the data deserve a word in the comments. A shot that has not been rolled yet still holds zero in its slot, and zero is the miss marker, so a tally taken halfway through resolving an attack reports the remaining shots as misses. Nothing in the location value can tell those apart, so I state it beside `Miss`. The other is dodging: the attack code sets `dodgeSuccesses` for some shots, and how that relates to the location stored for them still has to be checked there. I let the location alone decide and say so on `CountShots`.

I considered keeping a running tally in a field and rejected it. The header notes that copies of this struct share the same arrays, while a plain field belongs to each copy. The attack code also writes straight into the arrays, so a stored number could go stale with no way of noticing. Working it out on each request always reflects what the arrays hold at that moment.

A field would also drag the storage code in. The header says that `Save`, `Load` and `Size` must change together, and a new stored value would alter what existing saves contain. The tallies can be derived entirely from locations the record already has, so there is no reason to store them. I add a sentence to the header saying that they are not fields and have no part in those three methods, so that the next reader does not go looking for them there.

What else has to change is small. The list needs `System.Collections.Generic`, which goes in beside `System`. The enum and the group type are nested in the struct, so their short names cannot clash with another type in the `BattleTech` namespace. The type summary gains a line about the tallies. `IsHit` keeps its name and signature, so existing callers compile and behave as before.

A test should pin `IsHit` and `GetOutcome` at 0, 65536 and an ordinary location such as 4, since that is where the old and new answers have to agree. It should then use the five-shot example for the counts, their sum against `ShotCount`, and the order, counts and first shots of the groups. A default record should give zeros and an empty list, and a record in which every shot misses should give an empty list with the `Miss` count equal to `ShotCount`. Last, changing a location after one tally and asking again should show the new value, which confirms that nothing is being remembered between calls.

@@ -2,9 +2,12 @@
  * Records one weapon's shots in an attack as parallel per-shot arrays indexed by shot number,
  * created at the shot count by the constructor. Save and Load write and read the fields in one
  * fixed order, and Size adds up the storage space of the same fields, so the three must change
- * together. Because this is a struct, copies of it share the same arrays.
+ * together. Because this is a struct, copies of it share the same arrays. The shot tallies are
+ * worked out from hitLocations each time they are asked for; they are not fields, so they have
+ * no part in Save, Load or Size.
  */
 using System;
+using System.Collections.Generic;
 using BattleTech.Serialization;
 using UnityEngine;
 using ZENVORIA.Util;
@@ -15,6 +18,7 @@
     /// The resolved shots of one weapon in one attack: who fired at whom, in which sequence, group
     /// and weapon slot, and per shot the to-hit and location rolls, the location hit (0 for a miss,
     /// 65536 for a shot that hit nothing that takes damage), its impact quality and point.
+    /// The shots can also be tallied by outcome and by the location they struck.
     /// </summary>
     [Serializable]
     [SerializableContract("WeaponHitInfo")]
@@ -25,6 +29,30 @@
         /// Both markers make IsHit false; any other location value counts as a hit.
         /// </summary>
         public const int NoDamageLocation = 65536;
+
+        /// <summary>
+        /// What a shot's location says became of it; every shot has exactly one outcome.
+        /// </summary>
+        public enum ShotOutcome
+        {
+            // The location is MissLocation, which is also what a shot not rolled yet holds.
+            Miss,
+            // The location is NoDamageLocation.
+            NoDamage,
+            // The location is any other value.
+            Hit
+        }
+
+        /// <summary>
+        /// The hits of one weapon that struck the same location.
+        /// </summary>
+        public struct LocationHits
+        {
+            public int hitLocation;
+            public int hitCount;
+            // Shot number of the first of these hits, an index into the per-shot arrays.
+            public int firstShot;
+        }
 
         public string attackerId;
         public string targetId;
@@ -64,13 +92,40 @@
         public int ShotCount
         {
             // Counted from hitLocations rather than numberOfShots, so Save writes as many shots as
-            // there are locations.
+            // there are locations, and the tallies cover those same shots.
             get { return this.hitLocations == null ? 0 : this.hitLocations.Length; }
         }
 
         public static bool IsHit(int hitLocation)
         {
-            return hitLocation != MissLocation && hitLocation != NoDamageLocation;
+            return GetOutcome(hitLocation) == ShotOutcome.Hit;
+        }
+
+        public static ShotOutcome GetOutcome(int hitLocation)
+        {
+            if (hitLocation == MissLocation)
+            {
+                return ShotOutcome.Miss;
+            }
+            return hitLocation == NoDamageLocation ? ShotOutcome.NoDamage : ShotOutcome.Hit;
+        }
+
+        /// <summary>
+        /// How many shots ended with the given outcome; the three outcomes add up to ShotCount.
+        /// Only the location decides, dodgeSuccesses is not consulted.
+        /// </summary>
+        public int CountShots(ShotOutcome outcome)
+        {
+            int count = 0;
+            int shots = this.ShotCount;
+            for (int i = 0; i < shots; i++)
+            {
+                if (GetOutcome(this.hitLocations[i]) == outcome)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public int Size()
@@ -89,6 +144,41 @@
                 + 2 * ZENVORIA.Util.Serialization.STORAGE_SPACE_INT
                 + ZENVORIA.Util.Serialization.STORAGE_SPACE_VECTOR3);
             return size;
+        }
+
+        /// <summary>
+        /// One entry per location that was hit, in the order the locations were first struck.
+        /// Misses and shots that did no damage are left out, so the list is empty without hits.
+        /// </summary>
+        public List<LocationHits> GetHitsByLocation()
+        {
+            List<LocationHits> groups = new List<LocationHits>();
+            int shots = this.ShotCount;
+            for (int i = 0; i < shots; i++)
+            {
+                int location = this.hitLocations[i];
+                if (!IsHit(location))
+                {
+                    continue;
+                }
+                int index = 0;
+                while (index < groups.Count && groups[index].hitLocation != location)
+                {
+                    index++;
+                }
+                if (index == groups.Count)
+                {
+                    groups.Add(new LocationHits { hitLocation = location, hitCount = 1, firstShot = i });
+                }
+                else
+                {
+                    // LocationHits is a struct, so the changed copy has to be put back.
+                    LocationHits hits = groups[index];
+                    hits.hitCount++;
+                    groups[index] = hits;
+                }
+            }
+            return groups;
         }
 
         /// <summary>
